The instance Send(subject, body) that mails notices gives up at the first entry of the notice list that fails. One mistyped address or one full mailbox means everybody after it hears nothing about the alert, and the caller cannot tell who was missed.

One bad entry should no longer cost the others their notice. If any were missed, the caller should get a single mail exception at the end, still catchable as SmtpException, naming each missed entry and why. That includes malformed or blank entries. A mail server that is down must not make the call wait once per entry.

The instance Send walks the notice list with a foreach and, for each address, builds a MailMessage and hands it to smtp.Send. Nothing in the loop catches anything, and the comment above the send admits it: if one send throws, the loop stops and the remaining addresses get nothing. The splitting into one message per entry, which keeps recipients from seeing each other, therefore gives no isolation when something goes wrong.

There are two places where a single entry can end the loop. The first is new MailAddress(address), which throws FormatException for text that is not an address and ArgumentException for an empty string. The second is smtp.Send, which throws SmtpException or a type derived from it when the server refuses the recipient or cannot be reached. Both concern one message, yet both take the later ones down with them.

Take a list of three entries where the middle one is just "ops-team", with no at sign. Today the first entry is mailed, the second throws FormatException, and the third is never tried. The caller sees a complaint about address format that says nothing about the third entry. With the new loop the first and third are both mailed, and the call then throws an exception whose message begins "1 of 3 notice mails could not be sent." and continues with a line for "ops-team" and its reason.

The main choice is how to report. Swallowing errors would be worse than today, because a caller would believe that everyone was told. Returning a list of failures would change the signature of a void method, and existing callers would ignore the result without noticing. The test project calls new MailSender().Send("告警", "Server down") as a bare statement, and I want that call to keep compiling and to keep hearing about trouble through an exception.

System.Net.Mail already has the right type. SmtpFailedRecipientsException carries an array of SmtpFailedRecipientException, each with a FailedRecipient and an inner exception, and it derives from SmtpException. A caller that catches SmtpException today still catches the new report. I prefer that to AggregateException, which would slip past such a handler, and to a type of our own, which callers would have to learn.

Some differences remain for callers. The exception arrives after the whole list has been worked through, not at the first failure. Its message is the summary, and the status code from the server sits on the wrapped cause instead of on the outermost exception. A malformed or blank entry now surfaces as a mail exception, where it was FormatException or ArgumentException before. I accept these because a single report is the purpose, and the original exception stays reachable as the inner exception of each entry.

Simply continuing after every error has a cost. If the server is down, every attempt may run into the client's timeout, and a long list would hold the caller for all of them. Today that situation costs one attempt. So I need to separate a server that answered with a refusal from one that did not answer at all.

SmtpException.StatusCode allows that. When the server replies, the code reflects the reply; when the connection fails or times out, it is SmtpStatusCode.GeneralFailure. I count consecutive general failures and reset the count as soon as a send succeeds or the server gives any real reply, since a refusal proves that it is reachable.

Stopping at the very first general failure would be tempting, but one client is reused for all messages, and a server may well close the connection in the middle of a list. The next send can then probably connect afresh. Giving up at once would leave the rest of the list without mail over a passing fault, which is the weakness I am trying to remove. A limit of two in a row allows for one dropped connection and bounds the wait. It is a private constant beside the settings, because I see no need for another configuration key.

With a server that is down and five entries, the present code makes one attempt and throws SmtpException for the first entry. The new code makes two attempts, stops trying, and reports all five entries, the last three with the same connection error as the second. That is one attempt more than now, in exchange for a complete account. The count in the message is then "5 of 5", so the caller can see that nobody was reached.

Errors that belong to the configuration should stay as they are. The From address is parsed from userName, and if that text is malformed every message is impossible, so blaming it on the recipients would mislead. I leave that line outside any catch, ahead of the recipient parsing, so it still throws on the first entry just as it does now. InvalidOperationException from smtp.Send, for example when no host is set, is not an SmtpException and also still propagates directly.

A blank entry deserves a thought, because a stray comma might produce one, depending on how GetSubStringList splits; that would have to be checked. I could skip blanks silently, but if the whole setting were blank, the call might then send nothing and look successful. Reporting the blank entry like any other unusable one is the safer reading. The parsing goes into a small helper that turns both exception types into an error value, so the loop needs no duplicated catch blocks.

Three comments have to follow the behaviour. The one above smtp.Send becomes false and is replaced by one about the connection count. The overview at the top and the remark about each entry getting its own message should say that failures are isolated too, and the method needs a summary that names the exception, since callers now have something specific to read from it.

For tests, the settings are static readonly fields read from configuration, so a test probably has to supply them before the class is first used, together with a small local SMTP listener. It should pin down that a malformed middle entry leaves its neighbours mailed, that a refused recipient does the same, that InnerExceptions lists exactly the missed entries in list order, and that a clean run throws nothing. With a closed port and several entries it should see every entry reported. A listener that drops the connection once should cost only the entry being sent at that moment.

@@ -2,7 +2,8 @@
  * Sends mail over SMTP from two separate sources of settings. The static Send overloads take the
  * server, sender and login from the XML file read through SmtpConfig, and they all end in the
  * nine-parameter Send. The instance Send instead uses appSettings values that are loaded once into
- * static fields, and it mails each entry of a notice list separately. Each read of
+ * static fields, and it mails each entry of a notice list separately; an entry that fails does not
+ * stop the others, and all failures are thrown together at the end. Each read of
  * SmtpConfig.SmtpSetting reloads the XML file, so one call of a short overload with authentication
  * parses that file several times.
  */
@@ -28,6 +29,12 @@
         static readonly string displayName = ConfigurationManager.AppSettings["displayName"];
         static readonly string pwd = ConfigurationManager.AppSettings["NTpwd"];
         static readonly string noticeUserMail = ConfigurationManager.AppSettings["noticeUserMail"];
+
+        /// <summary>
+        /// After this many sends in a row without any answer from the server, the rest of the
+        /// notice list is reported as failed without being tried.
+        /// </summary>
+        const int maxConnectionFailures = 2;
 
         #endregion
 
@@ -101,13 +108,19 @@
             Send(SmtpConfig.Create().SmtpSetting.Server, Sender, Recipient, Subject, Body, true, Encoding.UTF8, true, null);
         }
 
+        /// <summary>
+        /// Mails the notice to every entry of the configured list. Entries that could not be mailed
+        /// are collected and thrown as one SmtpFailedRecipientsException after the list is done.
+        /// </summary>
+        /// <param name="subject">主题</param>
+        /// <param name="body">邮件内容</param>
         public void Send(string subject, string body)
         {
             string mailAddrList = StringPlus.ToDBC(noticeUserMail);
 
 
             // Each entry of the list gets its own message, so recipients never see each other's
-            // addresses.
+            // addresses and a failure concerns only its own entry.
             List<string> lst = StringPlus.GetSubStringList(mailAddrList, ',');
 
             // One client and one credential set are reused for every message in the loop below.
@@ -118,14 +131,34 @@
             smtp.Credentials = new System.Net.NetworkCredential(userName, pwd);
 
 
+            // The entries that got no mail, in list order, each with its cause.
+            List<SmtpFailedRecipientException> failures = new List<SmtpFailedRecipientException>();
+            SmtpException connectionError = null;
+            int connectionFailures = 0;
+
             foreach (string address in lst)
             {
+                if (connectionFailures >= maxConnectionFailures)
+                {
+                    // The server is taken to be down, so waiting for it again is pointless.
+                    failures.Add(CreateNoticeFailure(address, connectionError));
+                    continue;
+                }
+
                 MailMessage message = new MailMessage();
 
                 // MailAddress parses userName, so the login name must be in e-mail address form.
                 message.From = new MailAddress(userName, displayName);
 
-                message.To.Add(new MailAddress(address));
+                Exception addressError;
+                MailAddress recipient = ParseNoticeAddress(address, out addressError);
+                if (recipient == null)
+                {
+                    failures.Add(CreateNoticeFailure(address, addressError));
+                    continue;
+                }
+
+                message.To.Add(recipient);
 
                 message.Body = body;
 
@@ -135,9 +168,74 @@
 
                 message.IsBodyHtml = true;
 
-                // If one send throws, the loop stops and the remaining addresses get nothing.
-                smtp.Send(message);
-            }
+                try
+                {
+                    smtp.Send(message);
+                    connectionFailures = 0;
+                }
+                catch (SmtpException ex)
+                {
+                    failures.Add(CreateNoticeFailure(address, ex));
+
+                    // GeneralFailure means the server gave no answer; any other status is a reply
+                    // and shows that the server can still be reached.
+                    if (ex.StatusCode == SmtpStatusCode.GeneralFailure)
+                    {
+                        connectionError = ex;
+                        connectionFailures++;
+                    }
+                    else
+                    {
+                        connectionFailures = 0;
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CreateNoticeException(failures, lst.Count);
+            }
+        }
+
+        /// <summary>
+        /// Returns null and sets error when the entry is blank or is not a mail address.
+        /// </summary>
+        private static MailAddress ParseNoticeAddress(string address, out Exception error)
+        {
+            error = null;
+            try
+            {
+                return new MailAddress(address);
+            }
+            catch (FormatException ex)
+            {
+                error = ex;
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex;
+            }
+            return null;
+        }
+
+        private static SmtpFailedRecipientException CreateNoticeFailure(string address, Exception cause)
+        {
+            return new SmtpFailedRecipientException(cause.Message, address, cause);
+        }
+
+        /// <summary>
+        /// The message starts with the counts and then has one line for each failed entry.
+        /// </summary>
+        private static SmtpFailedRecipientsException CreateNoticeException(List<SmtpFailedRecipientException> failures, int total)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(failures.Count).Append(" of ").Append(total).Append(" notice mails could not be sent.");
+            foreach (SmtpFailedRecipientException failure in failures)
+            {
+                text.AppendLine();
+                text.Append(failure.FailedRecipient).Append(": ").Append(failure.Message);
+            }
+            return new SmtpFailedRecipientsException(text.ToString(), failures.ToArray());
         }
 
         #endregion
